In the advanced timeouts dialog a mistyped value can only be taken back by remembering the old number, or by cancelling and losing every other edit. Let the user put values back to what they were when the dialog opened: Ctrl+R for the box that has the focus, Ctrl+Shift+R for all boxes. Both should also be offered on a right-click menu on the dialog's panel, greyed out when there is nothing to restore. Once a restore leaves no numeric box changed, Escape should close without asking for confirmation. Save, Cancel and the values callers read stay as they are.

The dialog edits two sets of six timeouts plus an inter-frame time, as its header says, and those are numbers nobody carries in their head. Once a user overwrites one, nothing in the form brings the earlier number back. Cancel or Escape leaves the public fields untouched, but that throws away every other edit too. With this many boxes, one slip after several deliberate changes is an ordinary situation, and the only ways out are guessing the old number or starting over.

The change tracking does not help either. formModified is a single flag that any input change sets to true, and its comment says that only the Escape handler reads it. It knows that something happened, not which box it happened in or what the box held before. To offer a restore, the form needs a remembered value per box.

The obvious shortcut is to call LoadTimeouts again, since the fields still hold the caller's values until Save. I decide against it. It could only refill everything at once, never one box, and it depends on the lists being usable. If a set is too short to load, its boxes keep their starting value and a second load leaves whatever the user has typed there. What the user wants back is what the dialog showed on opening, so I take that from the boxes themselves.

So openingValues maps each NumericBoxEx to a decimal, filled by RememberOpeningValues straight after LoadTimeouts. Going through the controls of p_discover avoids writing out another list of box names that has to be kept in step. The values stay decimal, the type of Value, so nothing is rounded between remembering and restoring. The map is filled before the change handler is attached, though reading the boxes would not count as an edit at that point anyway.

One detail of numeric boxes matters here. I assume that NumericBoxEx behaves like the standard NumericUpDown, which is probably what it builds on. There, typed text only becomes Value when the box is validated or when Value is read, and assigning a Value equal to the stored one does nothing. A blind assignment right after typing could therefore leave the typed digits on screen, to be accepted later. RestoreBox calls IsEdited first, and that reads Value, so pending text is taken in before the comparison and the assignment really replaces it.

Take a box that opens with 300. The user types 900 over it and presses Ctrl+R with the focus still there. Today the handler has a branch for plain Escape only, so the 900 stays. With the new lines, IsEdited reads 900, finds it different from 300, and the box goes back to 300. HasEditedValues then finds no difference in any box, so formModified becomes false and Escape closes at once.

Now take two edited boxes, one changed from 300 to 900 and another from 200 to 250. Ctrl+R in the first puts back 300 and leaves the 250 alone. HasEditedValues still finds the second box, so formModified stays true and Escape still asks. Ctrl+Shift+R puts back both, 300 and 200, and clears the flag. This is why a single restore has to work the flag out again and cannot simply clear it: clearing it would let Escape discard the 250 silently.

The order inside the restore methods matters as well. Putting a value back is itself a change, so the handler attached in Load probably sets formModified to true while the restore runs. Both methods therefore assign the flag last, after the boxes are settled. Outside a restore the flag behaves as before: editing a number back by hand still counts as a modification. I leave that alone, because changing it is a separate decision about the confirmation.

For the keys I pick Ctrl+R and Ctrl+Shift+R over Ctrl+Z, which text fields already use for their own undo of typing. KeyData is compared whole, so each combination matches only with exactly those modifiers. SuppressKeyPress is set so that the key does not travel on to the box. Each branch returns early, and the Escape test below keeps its condition as it stands.

Shortcuts alone would be hard to discover, so the same two actions go on a context menu. It hangs on the panel and not on the boxes, because a menu set on a box would take the place of the cut, copy and paste menu that numeric boxes normally offer. A right-click on the panel does not move the focus, so the entry for a single box still refers to the one in use. The key texts on the entries are display only. Giving the entries real shortcut keys as well could run the same restore through two routes.

A button is the other candidate, and I pass on it. The form's positions and sizes come largely from its resources, so a button placed from code alone could overlap something or scale badly, while a menu takes no room. The entry texts are plain English literals for now, unlike the tooltips, which come from the resources. Moving them there is a natural follow-up if the dialog has to appear in other languages.

The menu sets its state each time it opens. The single entry is enabled only when the active control is a numeric box that differs from its opening value, and the other only when some box differs. If the focus is on a button, Ctrl+R finds no box and returns without touching the flag. The menu is created with the components container so that it is released together with the form. The container is made only if none exists yet.

Nothing changes for the code that opens the dialog. ExternalMbus passes copies of its lists, checks needSave and then reads timeoutsReset, timeoutsUser and timeInterFrame, and none of those fields is touched by a restore. A user who restores everything and then presses Save still saves, just with the opening numbers, which is harmless.

A test should open the form with known lists, change two boxes, restore one and check that only that one returns and that Escape still asks. Then it should restore all and check that every box matches its opening value and Escape closes directly. Two further cases deserve pinning down: text typed but not yet validated when Ctrl+R arrives, and a list too short to load, where the boxes must return to what they showed on opening. The first also confirms my assumption about how NumericBoxEx treats pending text.

@@ -5,6 +5,8 @@
  * and sets needSave. Cancel or Escape leaves the fields untouched, so after the form closes the
  * caller checks needSave and then reads timeoutsReset, timeoutsUser and timeInterFrame. The change
  * tracking only decides whether Escape asks for confirmation before closing.
+ * Ctrl+R puts the focused box back to the value it had when the dialog opened, and Ctrl+Shift+R
+ * does the same for every box. The context menu of the panel offers both actions.
  */
 using Ookii.Dialogs;
 using System;
@@ -21,10 +23,16 @@
     public class frmAdvTimeouts : MetroForm
     {
         /// <summary>
-        /// Set by any input change after Load has finished, and read only by the Escape handler to
-        /// decide whether to ask for confirmation.
+        /// Set by any input change after Load has finished, worked out again after a restore, and
+        /// read only by the Escape handler to decide whether to ask for confirmation.
         /// </summary>
         private bool formModified = false;
+
+        /// <summary>
+        /// The value each numeric box showed when the dialog opened. Filled once by the Load
+        /// handler and used to restore single boxes or all of them.
+        /// </summary>
+        private readonly Dictionary<NumericBoxEx, decimal> openingValues = new Dictionary<NumericBoxEx, decimal>();
 
         /// <summary>
         /// Index 0 to 5 map to the 300, 600, 1200, 2400, 4800 and 9600 boxes, in that order;
@@ -70,6 +78,9 @@
         private MetroFramework.Controls.MetroLabel label10;
         private MetroFramework.Controls.MetroLabel label11;
         protected internal MetroFramework.Components.MetroToolTip tt_MBUStimeouts;
+        private System.Windows.Forms.ContextMenuStrip cm_restore;
+        private System.Windows.Forms.ToolStripMenuItem mi_restoreValue;
+        private System.Windows.Forms.ToolStripMenuItem mi_restoreAll;
 
         #region INITIALIZE
         
@@ -99,7 +110,9 @@
             // Values are loaded before the change handler is attached, so filling the boxes here
             // does not count as a user edit.
             LoadTimeouts();
+            RememberOpeningValues();
             SetCustomTooltips();
+            CreateRestoreMenu();
 
             QuameTix.JalvirixUtils.CommonUtils.EventsChangedOnForm(this, new System.EventHandler(InputControls_OnChange));
             // Clears the flag after the handler is attached, so the form always opens as
@@ -180,6 +193,125 @@
                 JalvirixLog.WriteError("Unable to load values. Timeouts array is too short.", 0);
             }
 
+        }
+        #endregion
+
+        #region RESTORE
+        /// <summary>
+        /// Remember what every numeric box shows once the form has been filled
+        /// </summary>
+        private void RememberOpeningValues()
+        {
+            // The boxes are read instead of the lists, so a set that was too short to load is
+            // remembered with the starting value its boxes still show.
+            foreach (Control control in p_discover.Controls)
+            {
+                NumericBoxEx box = control as NumericBoxEx;
+                if (box != null)
+                {
+                    openingValues[box] = box.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create the context menu of the panel with the two restore actions
+        /// </summary>
+        private void CreateRestoreMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            // The key texts are for display only; the KeyDown handler of the form reacts to them.
+            mi_restoreValue = new ToolStripMenuItem("Restore focused value");
+            mi_restoreValue.ShortcutKeyDisplayString = "Ctrl+R";
+            mi_restoreValue.Click += new System.EventHandler(mi_restoreValue_Click);
+
+            mi_restoreAll = new ToolStripMenuItem("Restore all values");
+            mi_restoreAll.ShortcutKeyDisplayString = "Ctrl+Shift+R";
+            mi_restoreAll.Click += new System.EventHandler(mi_restoreAll_Click);
+
+            // Owned by the components container, so Dispose releases the menu with the form.
+            cm_restore = new ContextMenuStrip(components);
+            cm_restore.Items.Add(mi_restoreValue);
+            cm_restore.Items.Add(mi_restoreAll);
+            cm_restore.Opening += new CancelEventHandler(cm_restore_Opening);
+            p_discover.ContextMenuStrip = cm_restore;
+        }
+
+        private void cm_restore_Opening(object sender, CancelEventArgs e)
+        {
+            NumericBoxEx box = ActiveControl as NumericBoxEx;
+            mi_restoreValue.Enabled = box != null && IsEdited(box);
+            mi_restoreAll.Enabled = HasEditedValues();
+        }
+
+        private void mi_restoreValue_Click(object sender, EventArgs e)
+        {
+            RestoreFocusedValue();
+        }
+
+        private void mi_restoreAll_Click(object sender, EventArgs e)
+        {
+            RestoreAllValues();
+        }
+
+        private bool IsEdited(NumericBoxEx box)
+        {
+            decimal openingValue;
+            return openingValues.TryGetValue(box, out openingValue) && box.Value != openingValue;
+        }
+
+        private bool HasEditedValues()
+        {
+            foreach (NumericBoxEx box in openingValues.Keys)
+            {
+                if (IsEdited(box))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreBox(NumericBoxEx box)
+        {
+            // IsEdited reads Value, which takes in text that is typed but not yet validated.
+            // Without that, setting an equal Value would leave the typed text in the box.
+            if (IsEdited(box))
+            {
+                box.Value = openingValues[box];
+            }
+        }
+
+        /// <summary>
+        /// Put the focused numeric box back to its opening value
+        /// </summary>
+        private void RestoreFocusedValue()
+        {
+            NumericBoxEx box = ActiveControl as NumericBoxEx;
+            if (box == null)
+            {
+                return;
+            }
+            RestoreBox(box);
+            // Other boxes may still hold edits, so the flag is worked out and not just cleared.
+            formModified = HasEditedValues();
+        }
+
+        /// <summary>
+        /// Put every numeric box back to its opening value
+        /// </summary>
+        private void RestoreAllValues()
+        {
+            foreach (NumericBoxEx box in openingValues.Keys)
+            {
+                RestoreBox(box);
+            }
+            // Cleared last, because restoring a box raises the change handler as well.
+            formModified = false;
         }
         #endregion
 
@@ -259,12 +391,27 @@
         #region KEY EVENTS
         /// <summary>
         /// Catches key inputs on the form (KeyPreview is set).
-        /// Here is where we catch ESC to close the form, asking first if values were modified.
+        /// Here is where we catch ESC to close the form, asking first if values were modified,
+        /// and Ctrl+R or Ctrl+Shift+R to restore the focused value or all values.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void frmAdvTimeouts_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.R))
+            {
+                // Keeps the key from reaching the focused box.
+                e.SuppressKeyPress = true;
+                RestoreFocusedValue();
+                return;
+            }
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.R))
+            {
+                e.SuppressKeyPress = true;
+                RestoreAllValues();
+                return;
+            }
+
             // Responds only to a plain Escape; Shift+Escape or Ctrl+Escape does nothing.
             // KeyPreview lets the form see the key even while a numeric box has focus.
             if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
